Several gateway dialog tests would still pass if a read brought nothing back from the gateway, or only part of it. The boxes or rows they check already hold the expected values when Read or Get is pressed, or only one row of a whole grid is compared. Make the output, shutdown rule, remapping and Ethernet address tests fail when a read returns nothing, too few rows or altered neighbouring rows. Every existing check must stay, and other test classes that open the gateway through this one must notice nothing.

The tests concerned follow one pattern: change values in a dialog, write, spoil the local copy, read again, compare. The pattern only proves something when the local copy really differs from the expected value at the moment of the read. The edge case I care about is a read that does nothing, or does half its work. In several places the present lines cannot tell that apart from a good read.

The digital output test is the clearest example. Before the override is sent, outputs 1 and 17 are set to off and output 9 to on. Then `btnOverride_Click` and `btnGet_Click` run, and the test asserts that 1 is off and 9 is on. Those are exactly the values the boxes had before the get. If the get handler had an empty body, the assertions would see false and true and pass.

With the new lines the same input behaves differently. After the override I turn boxes 1, 9 and 17 to their opposites, so they show on, off, on. A working get brings them to off, on, off. A get that does nothing leaves 1 on, and `Assert.False(outputs[1].Checked)` fails at once. Output 17 is part of the override too but is not checked after the get at present, so I assert it as well.

The same test never looks at the plain written state through the get button before the override goes out. I add that step: after the set, the three boxes are flipped, the get is pressed, and 1 and 17 must be on and 9 off again. The lines that follow then assign all three boxes explicitly, so the override still starts from the same local state as today. The release at the end needs no extra spoiling, because the boxes at that point show the overridden state, which is the opposite of what it asserts.

The remapping test has the same gap in its grid. The comment lists the fail mode, the float option and the external ID box as reset, but not the map rows, and indeed nothing empties the grid. The assertion afterwards expects registers 40001 and 40002, which are the two rows the test itself added. A read that restores the options and forgets the map would pass. Only the first cell of each row is compared, too, so a wrong target value would go unnoticed.

I empty that grid along with the other resets. If the read then brings no map, the register list is empty instead of two entries long and the existing assertion fails. I keep that assertion as it stands and add one on the first three cells of each row, expecting "40001 1 1103" and "40002 3 1". If the second row came back with 2 as its last value, the present lines would accept it and the new ones would not. I leave the `ExtModbusID` check box ticked, because whether the read sets that box or merely depends on it has still to be checked, and the test should not guess.

The shutdown rule and output module tests do clear their grids, so an idle read cannot pass there. Their weakness is partial results. Each compares a single row after the read, 5 in one and 12 in the other. Suppose the write spills the "LT" rule into row 6 as well, or the read stops after row 5. Row 5 still reads "5", "3", "1", "LT", "500", "1", "2", and the test is content.

For these I remember the rows as they stand just before the wipe and compare every one of them after the read. In the spilled example, row 6 was remembered with its earlier values and comes back with the rule's values, so the comparison fails on that row. In the truncated example the count of 64 fails first. The output grid gets the same treatment with 20 rows. The exact row comparisons stay, because they pin the literal values and the string type independently of anything remembered.

An alternative is to write out the expected contents of all the other rows as literals. That would tie the tests to the stand-in's default values for no gain, since the point is that unedited rows survive a round trip, whatever they hold. Remembering them says precisely that. The remembered copy is taken after the write, so if a write handler altered the grid itself, the comparison would follow that altered state; the literal check on the edited row is what covers this.

The Ethernet address test relies on opening a second window. The window lookup takes the last open form of the requested type, so if the menu handler opened nothing, the lookup would hand back the edited window. That one still contains 10.0.0.7 and 10.0.0.1 as typed. Besides, opening the window probably reads the address by itself, in which case a dead Read button would not be noticed either.

I therefore empty both boxes twice: in the edited window before the second one is requested, and in the window that comes back before its Read button is pressed. After that, the two addresses can only appear through the explicit read. I considered making the lookup itself insist on a form that was not open before, but that would impose a rule on every dialog in the class, and some handler may legitimately bring an existing window forward. Emptying the boxes proves what this test is about without that assumption.

The repeated work goes into four small private helpers beside the existing ones. `rows` turns a grid into arrays of values and skips the empty placeholder row, which matters for the remapping grid. `wipe` returns what the grid held and insists that there was something to remove and that nothing is left. `sameRows` compares the counts before the rows, so an empty read fails on the number of rows and not with an index error. `flip` inverts the numbered check boxes. I keep the Read and Get clicks in the tests themselves, where one can see which button is being proved.

Where a dialog has a status text I also check it after the second read: "Settings read" for the rules and the map, "Outputs read" for the digital outputs. Without this a failed read could leave "Settings written" on display and nobody would ask. For the output module I do not pin a text after the read, since I would be assuming its wording, and the full grid comparison is the stronger check anyway.

Nothing changes for other test classes. They call `open` with no argument or with a version such as "7.50" or "7.60", and its signature and waiting condition remain as they are. The new helpers are private to this class. What remains to be confirmed is that all the sharpened tests pass against the present dialogs; to see that they bite, I would temporarily blank a read handler and check that the matching test fails.

@@ -37,6 +37,42 @@
             // Last takes the newest instance, since an earlier window of the same type can still
             // be open when a dialog is opened a second time.
             return Application.OpenForms.OfType<T>().Last();
+        }
+
+        // the values a grid holds, row by row, without the empty new-row placeholder
+        static object[][] rows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()).ToArray();
+        }
+
+        // empties a grid and returns the rows it held, to compare with what the next read brings
+        static object[][] wipe(DataGridView grid)
+        {
+            object[][] held = rows(grid);
+            // a grid that was empty already would prove nothing about the read that follows.
+            Assert.NotEmpty(held);
+            grid.Rows.Clear();
+            Assert.Empty(rows(grid));
+            return held;
+        }
+
+        // checks that a read brought back every row the grid held before it was wiped
+        static void sameRows(object[][] held, DataGridView grid)
+        {
+            object[][] read = rows(grid);
+            // the counts come first, so a read that brings nothing or too little fails on the
+            // number of rows and not on a missing index.
+            Assert.Equal(held.Length, read.Length);
+            for (int i = 0; i < held.Length; i++)
+                Assert.Equal(held[i], read[i]);
+        }
+
+        // turns each of the numbered boxes to the opposite of what it shows
+        static void flip(CheckBox[] boxes, params int[] numbers)
+        {
+            foreach (int n in numbers)
+                boxes[n].Checked = !boxes[n].Checked;
         }
 
         // opens the gateway from the main window, connects and waits for its first refresh
@@ -73,10 +109,14 @@
                 Click(rsd, "btnWrite_Click");
                 Assert.Equal("Settings written", status(rsd));
                 // the grid and the latch are cleared so the read below can only repopulate them
-                // from the gateway.
-                grid.Rows.Clear();
+                // from the gateway; the rows are kept to compare with what comes back.
+                object[][] written = wipe(grid);
                 Reflect.Get<CheckBox>(rsd, "chkLatch").Checked = false;
                 Click(rsd, "btnRead_Click");
+                Assert.Equal("Settings read", status(rsd));
+                // all 64 rules come back, and those that were not edited are unchanged.
+                Assert.Equal(64, grid.Rows.Count);
+                sameRows(written, grid);
                 // the row comes back as strings with its number "5" first, followed by the six
                 // values written.
                 Assert.Equal(new object[] { "5", "3", "1", "LT", "500", "1", "2" }, grid.Rows[5].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
@@ -109,8 +149,12 @@
                 grid[5, 12].Value = "900";
                 Click(output, "btnWrite_Click");
                 Assert.Equal("Settings written", status(output));
-                grid.Rows.Clear();
+                // the rows are kept from before the wipe, so a read that stops early or a write
+                // that spills into another output is caught as well.
+                object[][] written = wipe(grid);
                 Click(output, "btnRead_Click");
+                Assert.Equal(20, grid.Rows.Count);
+                sameRows(written, grid);
                 Assert.Equal(new object[] { "12", "Relay", "3", "0", "100", "900", "0" }, grid.Rows[12].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
                 Reflect.Get<NumericUpDown>(output, "numOverrideOutput").Value = 12;
                 Reflect.Get<TextBox>(output, "tbOverrideValue").Text = "1";
@@ -136,15 +180,27 @@
                 // outputs 1 and 17 are written as the normal state.
                 Click(dout, "btnSet_Click");
                 Assert.Equal("Outputs written", status(dout));
+                // the boxes are turned round before the get, so the written state can only come
+                // from the gateway.
+                flip(outputs, 1, 9, 17);
+                Click(dout, "btnGet_Click");
+                Assert.Equal("Outputs read", status(dout));
+                Assert.True(outputs[1].Checked);
+                Assert.True(outputs[17].Checked);
+                Assert.False(outputs[9].Checked);
                 outputs[1].Checked = false;
                 outputs[17].Checked = false;
                 // locally 1 and 17 are off and 9 is on, then this is sent as an override rather
                 // than written.
                 outputs[9].Checked = true;
                 Click(dout, "btnOverride_Click");
+                // turned round again: a get that does nothing would leave 1 and 17 on and 9 off.
+                flip(outputs, 1, 9, 17);
                 Click(dout, "btnGet_Click");
-                // after the get, the boxes show the overridden state, with 1 off and 9 on.
+                Assert.Equal("Outputs read", status(dout));
+                // after the get, the boxes show the overridden state, with 1 and 17 off and 9 on.
                 Assert.False(outputs[1].Checked);
+                Assert.False(outputs[17].Checked);
                 Assert.True(outputs[9].Checked);
                 // releasing brings back the written state: 1 and 17 on again and 9 off.
                 Click(dout, "btnRelease_Click");
@@ -173,15 +229,19 @@
                 remap.ExtModbusIDBox.Text = "1000";
                 Click(remap, "btnWrite_Click");
                 Assert.Equal("Settings written", status(remap));
-                // the fail mode, float option and external ID box are reset so the read must
-                // restore them.
+                // the map rows, fail mode, float option and external ID box are all reset so the
+                // read must restore them.
+                wipe(grid);
                 Reflect.Get<ComboBox>(remap, "cbFailMode").SelectedIndex = 0;
                 Reflect.Get<CheckBox>(remap, "chkUseFloats").Checked = false;
                 remap.ExtModbusIDBox.Text = "";
                 Click(remap, "btnRead_Click");
+                Assert.Equal("Settings read", status(remap));
                 // the grid's empty new-row placeholder is skipped, so only the two added rows
                 // count.
                 Assert.Equal(new[] { "40001", "40002" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value));
+                // the two values of each row come back with their register, not just the register.
+                Assert.Equal(new[] { "40001 1 1103", "40002 3 1" }, rows(grid).Select(r => $"{r[0]} {r[1]} {r[2]}"));
                 Assert.Equal(1, Reflect.Get<ComboBox>(remap, "cbFailMode").SelectedIndex);
                 Assert.True(Reflect.Get<CheckBox>(remap, "chkUseFloats").Checked);
                 Assert.Equal("1000", remap.ExtModbusIDBox.Text);
@@ -284,9 +344,17 @@
                 Reflect.Get<TextBox>(ip, "tbIPAddress").Text = "10.0.0.7";
                 Reflect.Get<TextBox>(ip, "tbDefaultGateway").Text = "10.0.0.1";
                 Click(ip, "btnWrite_Click");
+                // the edited window is emptied, so its typed values cannot pass for values read
+                // should show find it again instead of a new window.
+                Reflect.Get<TextBox>(ip, "tbIPAddress").Text = "";
+                Reflect.Get<TextBox>(ip, "tbDefaultGateway").Text = "";
                 // a fresh IP window is opened and read explicitly, so the values below come from
                 // the gateway rather than from the window that was edited.
                 ip = show<frmGW_ethernet_ip>(gw, "readEthernetGatewayIPAddressToolStripMenuItem_Click");
+                // whatever opening the window filled in is emptied too, so only the Read button
+                // can bring the addresses back.
+                Reflect.Get<TextBox>(ip, "tbIPAddress").Text = "";
+                Reflect.Get<TextBox>(ip, "tbDefaultGateway").Text = "";
                 Click(ip, "btnRead_Click");
                 Assert.Equal("10.0.0.7", Reflect.Get<TextBox>(ip, "tbIPAddress").Text);
                 Assert.Equal("10.0.0.1", Reflect.Get<TextBox>(ip, "tbDefaultGateway").Text);
